The themed color label can only be drawn at one size. Its width and height are fixed while the view is being built, and a caller can neither ask for a different square nor resize one that is already on screen. A compact palette or a larger preview therefore can't reuse it.

Please let callers choose the side length when they create the view, and read or change it afterwards. The view must stay square. Lengths that are not positive, finite numbers should be rejected with an argument-out-of-range error. Callers that give no length must get the size they get today.

The view sizes itself with two layout constraints, one on width and one on height, and both take their constant from ConstantTable.a (41). The constructor accepts only a color and a click handler, so nothing a caller passes can influence either constant. The constraints are also created inline in the array handed to AddConstraints, and no reference to them is kept. Once the view exists, its own code has no handle through which to change its size.

The constructor turns off autoresizing translation, and its comment says that layout then comes only from the explicit constraints. Setting a frame from outside is therefore no dependable way to resize the view, because the width and height constraints still demand the table value. A caller could add a second width constraint, but it would conflict with the existing one, since both would be required equalities on the same attribute. The only sound place to offer a size is inside this class, on the constraints it already owns.

I want two entry points that share one piece of state. The constructor gets an optional third parameter, sideLength, and the view gets a SideLength property that can be read and set. Offering only the parameter would force a caller to rebuild the view, with its handler and color, just to make it bigger. Offering only the property would mean creating every view at the default size and then adjusting it, which is clumsy for a palette that knows its size from the start.

The parameter is a nullable nfloat with a null default. I prefer that to a magic number such as zero meaning "use the default", because zero is exactly the kind of length I want to refuse. With null, the constructor assigns ConstantTable.a (41) just as the constraints use it now, and that value does not go through the new check. The default path therefore cannot begin to fail. ColorPickerView creates the view with a color and OnColorClicked only, and that call still compiles and gets the same size.

I considered separate width and height options and decided against them. The present comment states that the view is square because both constraints use the same table value, and a color swatch has no evident need to be anything else. A single length keeps that property by construction: both constraints start from the sideLength field, and the setter writes the same number into both. The two assignments follow one another directly, and layout normally runs later in the cycle, so I don't expect an uneven shape to appear between them.

For resizing I change the Constant of the existing constraints and do not remove and recreate them. Constant is the part of a layout constraint that is meant to change after creation, so the constraints stay installed and the four that pin the button to the edges need no attention. Because the button is tied to left, right, top and bottom with an offset of 0, it follows the new size by itself. This is why the width and height constraints become fields while the edge constraints remain inline.

Some lengths make no sense here. A negative or zero side gives a view that can't be seen or clicked, and NaN or infinity is not something a layout constant should ever hold. A small private check refuses all of them with ArgumentOutOfRangeException, and both the constructor and the setter go through it. The comparison is written as not greater than zero, so that NaN, for which every ordering comparison is false, is caught by the same condition; positive infinity needs its own test.

Order matters in both places. In the constructor the length is settled as the first statement, so a bad argument fails before the composite disposable or any subview is created, and the field certainly holds its value by the time CreateButton reads it. In the setter the check runs before the field is assigned, so a rejected value leaves the field and both constraints as they were.

Take a caller who wants a side of 24. Today there is no way to say so, and both constants are ConstantTable.a (41) whatever the caller does. With the parameter, both constraints are created with 24 and SideLength reads 24; setting it to 32 later moves both constants to 32. Passing -5 throws with the parameter name sideLength, while assigning -5 to the property throws with the name value and SideLength keeps its previous number.

A test should pin down that a view built with two arguments reports ConstantTable.a (41), that a supplied length reaches both the width and the height constraint, and that a later assignment changes both. It should also try 0, a negative number, NaN and infinity through each entry point, and confirm that a refused assignment leaves the old length in place. What still has to be checked is how a container arranges its neighbours when one view grows; that probably depends on the container's own constraints and is outside this class. The header comment has to change too, since it calls the view fixed-size.

@@ -1,5 +1,7 @@
 /*
- * Fixed-size view holding a single themed button that fills it and forwards clicks to a
+ * Square view whose side is a default table value unless a length is given at construction or
+ * set later through SideLength.
+ * It holds a single themed button that fills it and forwards clicks to a
  * caller-supplied handler, adding the color given at construction. The button and an Unsubscribe
  * action are gathered in one composite disposable that is released when the view is disposed.
  * Enabled reads and writes the button's bordered state.
@@ -19,9 +21,21 @@
 		private readonly CompositeDisposable disposables;
 		private readonly Action<object, EventArgs, Color> clickHandler;
 		private readonly Color hostColor;
+		// Kept so that SideLength can resize the view after construction.
+		private NSLayoutConstraint widthConstraint;
+		private NSLayoutConstraint heightConstraint;
+		private nfloat sideLength;
 
-		public ThemedLabelView (Color color, Action<object, EventArgs, Color> clickHandler)
+		public ThemedLabelView (Color color, Action<object, EventArgs, Color> clickHandler, nfloat? sideLength = null)
 		{
+			// Settled first: a bad length fails before anything is created, and CreateButton
+			// reads the field.
+			if (sideLength.HasValue) {
+				this.sideLength = CheckSideLength (sideLength.Value, "sideLength");
+			} else {
+				this.sideLength = ConstantTable.a (41);
+			}
+
 			this.disposables = new CompositeDisposable ();
 
 			// Layout then comes only from the explicit constraints added in CreateButton.
@@ -66,15 +80,18 @@
 
 			this.disposables.Add (this.button);
 
-			// Pins the button to all four edges and gives this view a width and height from the
-			// same table value, so the view is square.
+			// Both constraints take the same length, so the view is square.
+			this.widthConstraint = NSLayoutConstraint.Create (this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, this.sideLength);
+			this.heightConstraint = NSLayoutConstraint.Create (this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, this.sideLength);
+
+			// Pins the button to all four edges, so it follows the size of this view.
 			this.AddConstraints (new [] {
 				NSLayoutConstraint.Create (this.button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
 				NSLayoutConstraint.Create (this.button, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
 				NSLayoutConstraint.Create (this.button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
 				NSLayoutConstraint.Create (this.button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
-				NSLayoutConstraint.Create (this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, ConstantTable.a (41)),
-				NSLayoutConstraint.Create (this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ConstantTable.a (41)) });
+				this.widthConstraint,
+				this.heightConstraint });
 		}
 
 		public bool Enabled{
@@ -88,6 +105,29 @@
 		}
 
 
+
+		// Width and height of the view. Setting it resizes the view in place and keeps it square.
+		public nfloat SideLength {
+			get {
+				return this.sideLength;
+			}
+			set {
+				// A rejected value leaves the current size untouched.
+				this.sideLength = CheckSideLength (value, "value");
+				this.widthConstraint.Constant = this.sideLength;
+				this.heightConstraint.Constant = this.sideLength;
+			}
+		}
+
+		private static nfloat CheckSideLength (nfloat length, string paramName)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(length > 0) || nfloat.IsInfinity (length)) {
+				throw new ArgumentOutOfRangeException (paramName, length, "The side length must be a positive, finite number.");
+			}
+
+			return length;
+		}
 
 		public Color HostColor {
 			get {
